The two methods that talk to the licensing service, hihncv and hihncw, each carry their own copy of the same request plumbing: working out the service address, building and sending the message, pulling tcqrwo out of the reply, and preparing an exception message for the log. The copies are wordy, and the reply handling tests the same value twice. A change to any of these steps has to be made in both methods and can easily be missed in one. Each step should live in one place. Requests, results, log texts and fallback behaviour must stay exactly as they are.

Both hihncv and hihncw make one HTTP call and turn the outcome into a pair of a bool and a string. What differs between them is small but important: the verb, the target, whether a body is posted, and what the bool means. What they share is larger and less interesting, and it is written out in full in each. That hides the differences a reader actually needs to see.

The first shared step is the address. Each method reads the environment variable named by wtyysy into a local, compares it with null, and assigns wtyysz if nothing was set. In hihncv the result is then copied once more into hihncva. That is a plain null-coalescing expression spread over several lines, twice, under two differently worded comments that say the same thing.

The second is the message itself. Each method builds an HttpRequestMessage with an object initializer, hands it to httpClient.SendAsync and awaits with ConfigureAwait(false). One sets Get and a concatenated address, the other sets Post, the bare address and httpContent. Nothing else separates them, so verb, address and content are natural parameters.

The third is the reply. Both deserialize the body to rnfeqo and then return an expression that takes tcqrwo if the object is not null, compares that with null, and then takes tcqrwo again or null. The outer test adds nothing: if the value is null the answer is null, and otherwise it is the value. The whole expression is equal to a single null-conditional access on the deserialized object.

The fourth is the error text. Both catch blocks pass ex.Message to rnfeqn.ubumzj with a one-entry dictionary that maps wtyysz to the name of the method, given as a string literal. Only that name varies. This is the copy I least want to see drift, because both log lines depend on the message being prepared the same way.

I give each of these steps a small private static method next to the two that use them: ResolveServiceAddress, SendRequestAsync, ParseResponseBody and DescribeRequestError. I choose descriptive names because the class is partial, and a short name in the existing pattern could more easily collide with a member declared elsewhere. They are private, so nothing outside the class gains or loses anything.

The obvious alternative is one shared method that performs the whole call and returns the pair. I decide against it. The two methods use opposite meanings for the bool: the catch block in hihncv returns true with null, while the one in hihncw returns false with null. The log texts differ as well, and only hihncv logs a successful retrieval before it parses. A merged method would need flags for all of that, and a mistake there would change how a failed request is treated. Keeping the decisions in place and sharing only the mechanical steps is safer and easier to review.

I also leave the creation of the HttpClient where it is. In hihncv it sits in a using block that sets Timeout from jcateg and covers both the send and the reading of the reply. SendRequestAsync therefore receives the client as an argument and does not own it, so its lifetime and timeout handling do not move. Sharing one client across calls would be a different change with its own consequences, and nothing here needs it.

Exceptions need a moment of care, because new Uri moves into another method. Suppose the environment variable holds "not a uri". Today, in hihncw, new Uri throws a UriFormatException inside the try, the catch logs it and the method returns false with null. Afterwards ResolveServiceAddress returns the same "not a uri", the constructor throws inside SendRequestAsync, and because that method is async the exception is stored in its task. The await in hihncw rethrows it with the same type and message, still inside the try, so the same catch block produces the same log line and the same pair.

For the address itself, an unset variable gives null, so both the present if statement and the coalescing operator yield wtyysz. A set value passes through untouched in both forms, since neither tests anything but null. The variable is also still read on every request, not once per process, so a value changed between calls is picked up just as it is now. In hihncw the address is resolved after httpContent is built, which keeps the present order too.

For the reply, take a body that is the JSON text null arriving at hihncw with a success status. DeserializeObject returns null, the present expression evaluates to null, and the result is true with null. ParseResponseBody gets null from the same call, the conditional access gives null, and the result is again true with null. If the object exists and its tcqrwo is "abc", both forms return "abc". The only difference is that tcqrwo is read once instead of up to twice, which matters only if reading it had a side effect, and that is very unlikely for a type filled by a deserializer.

The GET request now sets Content explicitly to null where it previously left the property alone. The property is null by default on HttpRequestMessage, so the message that goes out is the same. The query string in hihncvc and the way it is joined to hihncva are left untouched, because the service may rely on their exact form. In the catch blocks, nameof(hihncv) and nameof(hihncw) yield the same strings as the present literals, and they follow along if either method is ever renamed.

One comment has to change with the code. The note in hihncv's catch block explains the map that is passed to rnfeqn.ubumzj, and that explanation belongs with DescribeRequestError once the map is built there. What remains at the catch is the fact that the error is logged and not rethrown. The remark in hihncw that there is no empty-body check stays true, because ParseResponseBody adds none, and I say in its summary that it returns null when there is nothing to return.

Tests should pin the observable results, not the helpers. With a local listener as the configured address, a success reply should give hihncv a false first item and hihncw a true one, both with the same text. A failing status should give true with null and false with null respectively, and an unparsable address should land in the same two pairs. It is also worth checking that the listener sees a GET without a body from one and a POST with a JSON body from the other. Since the methods are private, such a test probably has to go through the class's entry point or reflection.

@@ -120,6 +120,53 @@
     }
 
     /// <summary>
+    /// Base address of the service: the environment variable named by wtyysy, or wtyysz when that
+    /// variable is not set. It is read again for every request.
+    /// </summary>
+    private static string ResolveServiceAddress()
+    {
+        return Environment.GetEnvironmentVariable(wtyysy) ?? wtyysz;
+    }
+
+    /// <summary>
+    /// Builds one request and sends it through the given client, which stays owned by the caller.
+    /// Pass null as content for a request without a body. A malformed address or a transport error
+    /// surfaces as an exception when the returned task is awaited.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendRequestAsync(HttpClient httpClient, HttpMethod method, string address, HttpContent content)
+    {
+        var request = new HttpRequestMessage
+        {
+            Method = method,
+            RequestUri = new Uri(address),
+            Content = content
+        };
+        return await httpClient.SendAsync(request).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Parses a response body as rnfeqo and returns its tcqrwo, or null when the body holds no
+    /// object or the object has no tcqrwo.
+    /// </summary>
+    private static string ParseResponseBody(string body)
+    {
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<rnfeqo>(body)?.tcqrwo;
+    }
+
+    /// <summary>
+    /// Prepares an exception message for the log by passing it through rnfeqn.ubumzj, with a map
+    /// from the default address to the name of the method that made the request.
+    /// </summary>
+    private static string DescribeRequestError(Exception ex, string methodName)
+    {
+        var replacements = new Dictionary<string, string>
+        {
+            { wtyysz, methodName }
+        };
+        return rnfeqn.ubumzj(ex.Message, replacements);
+    }
+
+    /// <summary>
     /// The first item is true, with a null second item, on a non-success status, an empty or "[]"
     /// body, or any exception. It is false only once a body is parsed as rnfeqo, and the second
     /// item is then its tcqrwo or null.
@@ -132,25 +179,14 @@
             using (var httpClient = new HttpClient())
             {
                 httpClient.Timeout = jcateg;
-                // Get from environment variable, or use default
-                string environmentVariable = Environment.GetEnvironmentVariable(wtyysy);
-                if (environmentVariable == null)
-                {
-                    environmentVariable = wtyysz;
-                }
-                var hihncva = environmentVariable;
+                string hihncva = ResolveServiceAddress();
                 // Query values are URI-escaped and become empty strings when wtyytc or a field is
                 // null, so the request is still sent.
                 var hihncvb = new string[]{rnfeqn.ubumzk(hihncva), "/api/user/me/draberelcode?identifier=", Uri.EscapeDataString(wtyytc?.xlgeyh ?? ""), "&apiKey=", Uri.EscapeDataString(wtyytc?.oykunv ?? ""), "&machineHash=", Uri.EscapeDataString(wtyytc?.oykunx ?? "")};
                 string hihncvc = string.Concat(hihncvb);
                 // The final URI is the base address followed by hihncvc, which itself begins with
                 // rnfeqn.ubumzk of that base.
-                var hihncvd = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Get,
-                    RequestUri = new Uri(string.Concat(hihncva, hihncvc))
-                };
-                var hihncve = await httpClient.SendAsync(hihncvd).ConfigureAwait(false);
+                var hihncve = await SendRequestAsync(httpClient, HttpMethod.Get, string.Concat(hihncva, hihncvc), null).ConfigureAwait(false);
                 if (!(hihncve.IsSuccessStatusCode ? true : false))
                 {
                     Logger.Log("[DrabeRelcode.Scope] Access Response Failed. Starting verification using the cached License.", ConsoleColor.DarkYellow);
@@ -164,15 +200,13 @@
                     return (true, null);
                 }
                 Logger.Log("[DrabeRelcode.Scope] Access Response Successful. Retrieved the Associated License. Beginning Verification based on the fetched license.", ConsoleColor.DarkYellow);
-                var hihncvg = Newtonsoft.Json.JsonConvert.DeserializeObject<rnfeqo>(hihncvf);
-                return (false, (hihncvg != null ? hihncvg.tcqrwo : null) != null ? hihncvg.tcqrwo : null);
+                return (false, ParseResponseBody(hihncvf));
             }
         }
         catch (Exception ex)
         {
-            // The exception message is passed through rnfeqn.ubumzj, with a map from the default
-            // address to this method's name, before it is logged; the error is not rethrown.
-            string hihncvh = rnfeqn.ubumzj(ex.Message, new System.Collections.Generic.Dictionary<string, string>{{wtyysz, "hihncv"}});
+            // The error is only logged, not rethrown.
+            string hihncvh = DescribeRequestError(ex, nameof(hihncv));
             Logger.Log($"[DrabeRelcode.Scope] ApiAccessResponseHandler HTTP Request error occurred: {hihncvh}. Initiating fallback verification.",
             ConsoleColor.DarkYellow);
             return (true, null);
@@ -198,19 +232,7 @@
                 // The body is wtyytc.nrgaqu(false) sent as UTF-8 JSON, and the POST goes to the
                 // base address with no path added.
                 var httpContent = new StringContent(wtyytc.nrgaqu(false), Encoding.UTF8, "application/json");
-                // Get value or use default if not set
-                string environmentVariable = Environment.GetEnvironmentVariable(wtyysy);
-                if (environmentVariable == null)
-                {
-                    environmentVariable = wtyysz;
-                }
-                var hihncwd = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Post,
-                    RequestUri = new Uri(environmentVariable),
-                    Content = httpContent
-                };
-                var hihncwe = await httpClient.SendAsync(hihncwd).ConfigureAwait(false);
+                var hihncwe = await SendRequestAsync(httpClient, HttpMethod.Post, ResolveServiceAddress(), httpContent).ConfigureAwait(false);
                 Logger.Log(string.Concat("[DrabeRelcode.Scope] HTTP Request Sent [HttpStatusCode ", string.Format("{0:D}]", hihncwe.StatusCode)), ConsoleColor.DarkYellow);
                 if (!(hihncwe.IsSuccessStatusCode ? true : false))
                 {
@@ -221,13 +243,12 @@
                 var hihncwf = await hihncwe.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // No empty-body check here, so a success status yields true even when no tcqrwo is
                 // found.
-                var hihncwg = Newtonsoft.Json.JsonConvert.DeserializeObject<rnfeqo>(hihncwf);
-                return (true, (hihncwg != null ? hihncwg.tcqrwo : null) != null ? hihncwg.tcqrwo : null);
+                return (true, ParseResponseBody(hihncwf));
             }
         }
         catch (Exception ex)
         {
-            string hihncwh = rnfeqn.ubumzj(ex.Message, new System.Collections.Generic.Dictionary<string, string>{{wtyysz, "hihncw"}});
+            string hihncwh = DescribeRequestError(ex, nameof(hihncw));
             Logger.Log($"[DrabeRelcode.Scope] ApiVerificationHandler HTTP error: {hihncwh}. Producing Evaluation License.",
             ConsoleColor.DarkYellow);
             return (false, null);
